Pressing Save on the email recipients screen sends the estimate, quote or invoice email even when no contact has been picked on any tab. The send command runs with an empty recipient list and a "Sending..." toast appears, so the user is led to believe something went out, and the lock-estimate prompt may follow. Save should refuse to send when nothing is selected. It should tell the user to pick at least one contact, and pressing Save repeatedly should not stack several warnings. Behaviour when contacts are selected must stay exactly as it is.

Today the Save handler checks only `ViewModel.IsLoading`. When no send is running it clears `ViewModel.SelectedContacts` and fills it from `_contactAdapter.SelectedContacts()`. It then executes `SendEmailCommand` and shows a long "Sending..." toast. Nothing looks at how many contacts came back from the pages. If the user opens the screen and taps Save straight away, or picks contacts and then unticks them all, the command still runs with zero recipients. The sending toast is shown in that case too.

Here is a concrete case. Nothing is ticked on the estimate, global or custom pages. Under the present code `SelectedContacts` is cleared, `AddRange` receives an empty sequence, `SendEmailCommand.Execute(null)` runs and "Sending..." is shown. Under the new code the handler sees there are no selections and shows an alert titled "No Recipients" that says "Select at least one contact before sending the email.". It then returns true, so the menu event counts as handled. The view model's list is not touched, the command is not executed and no toast is created.

The second case is one contact ticked on the global page. The new check finds a selection and falls through to the unchanged path: clear, `AddRange`, execute, toast. Everything a caller or the view model sees is as before, including the `_toast` field that the navigate-back subscription cancels.

I want the "is anything selected" question answered by the adapter rather than by the fragment. The adapter is what knows which pages exist. Its custom list is null unless `_addEmailEnabled`, and `SelectedContacts()` already guards that with the same flag. A small `HasSelectedContacts()` that returns `SelectedContacts().Any()` reuses that guard instead of repeating the page logic in the fragment. `Any()` stops at the first element, so it does not walk every page once a selection is found. `System.Linq` is already imported, so no new using is needed.

I considered two alternatives that the code itself suggests. One is to do the clear and `AddRange` first and then test `ViewModel.SelectedContacts`. That works, but it changes the view model's state before deciding not to send, which seems wrong for a refusal. The other is to disable the Save item while nothing is ticked. That would mean observing selection changes on every child page's view model. This fragment has no subscription to those today. A greyed-out button would also not tell the user why it cannot be pressed. An alert on press is simpler and explains itself. Putting the rule into the send command's can-execute in the shared view model would also be possible. But the fragment calls `Execute(null)` directly, and the view model lives outside this screen, so I keep the rule next to the button that triggers it.

The alert uses `ModalAlertDialog.ShowModalAlertViewAsync`, called the same way as the existing lock-failure alert: `Strings.Common_Ok` as the only button and `Colors.Orange.ToNative()` as the colour. It is awaited, so it needs an async method. `OnOptionsItemSelected` has to return a bool synchronously, so I put the alert in a small `async void` helper, `ShowNoRecipientsAlert`. That matches how the file already runs its alerts from async subscription callbacks without awaiting them from a caller.

Repeated taps need handling. Without a guard, three quick taps on Save with nothing selected would queue three dialogs. A `_noRecipientsAlertShowing` field is set before awaiting and cleared in a finally block, and the helper returns early while it is set. The finally block ensures that an exception from the dialog cannot leave the flag stuck and block future alerts. Because the `IsLoading` check still comes first, a tap during a running send does nothing at all, as today.

One side effect needs thought. When the empty check rejects a press, `ViewModel.SelectedContacts` keeps whatever an earlier successful press put there. That is harmless, because the list is only consumed by the send, which this path does not run. The next valid Save still clears it before refilling, so duplicates cannot build up. The lock prompt, the lock-failure alert and the navigate-back popping all hang off commands that this path never triggers, so they stay untouched.

Some comments have to follow the behaviour. The comment above the Save case only mentions the `IsLoading` check, so it should also say that an empty selection shows an alert and sends nothing. The header comment says Save copies the picked contacts and runs the send command, which is no longer the whole story. I extend it to mention the alert in the empty case. The comment on the adapter's `SelectedContacts` remains accurate, since that method is unchanged.

A test should cover the following. Pressing Save with no selection on any page leaves `SendEmailCommand` unexecuted and shows exactly one alert, even after several presses. Pressing Save with at least one contact ticked on any single page sends exactly as before. That check should use both the flag-on adapter, where the custom page exists, and the flag-off adapter, where `_customContactList` is null and must not be read.

@@ -2,7 +2,8 @@
  * Hosts the screen for choosing who receives an estimate, quote or invoice email, with a tabbed
  * view pager of contact pickers and an email history page. OnResume adds the action bar tabs,
  * OnPause removes them, and page swipes select the matching tab. The Save menu item copies the
- * contacts picked across the pages into the view model and runs its send command. Subscriptions
+ * contacts picked across the pages into the view model and runs its send command; when nothing is
+ * picked it shows an alert instead and sends nothing. Subscriptions
  * set up in BindControls then react to the view model's commands: a lock prompt, an alert when
  * locking fails, and popping back to an earlier list fragment once sending is done.
  */
@@ -40,6 +41,9 @@
 		ProgressBar _loading;
 		Toast _toast;
 
+		// Set while the "no recipients" alert is open so repeated Save presses do not stack it.
+		bool _noRecipientsAlertShowing;
+
 		ContactContainerAdapter _contactAdapter;
 
 		bool _hideBackButton;
@@ -149,10 +153,16 @@
 	        switch (item.ItemId)
 	        {
 		        // The IsLoading check stops a second send from starting while one is still
-		        // running.
+		        // running. An empty selection shows an alert and sends nothing.
 		        case Resource.Id.MenuSave:
 			        if (!ViewModel.IsLoading)
 			        {
+				        if (!_contactAdapter.HasSelectedContacts())
+				        {
+					        ShowNoRecipientsAlert();
+					        return true;
+				        }
+
 				        // Clearing first means pressing Save more than once replaces the
 				        // recipients rather than adding duplicates.
 				        ViewModel.SelectedContacts.Clear();
@@ -169,6 +179,24 @@
 			}
 		    return base.OnOptionsItemSelected(item);
 	    }
+
+		async void ShowNoRecipientsAlert()
+		{
+			if (_noRecipientsAlertShowing)
+			{
+				return;
+			}
+
+			_noRecipientsAlertShowing = true;
+			try
+			{
+				await ModalAlertDialog.ShowModalAlertViewAsync(Activity, "No Recipients", "Select at least one contact before sending the email.", Strings.Common_Ok, null, null, Colors.Orange.ToNative());
+			}
+			finally
+			{
+				_noRecipientsAlertShowing = false;
+			}
+		}
 
         protected override void SetupUserInterface(View view)
 		{
@@ -398,6 +426,12 @@
 				// page.
 				return _addEmailEnabled ? _estimateContactList.ViewModel.SelectedContacts.Concat(_globalContactList.ViewModel.SelectedContacts).Concat(_customContactList.ViewModel.SelectedContacts) : _estimateContactList.ViewModel.SelectedContacts.Concat(_globalContactList.ViewModel.SelectedContacts);
 			}
+
+			// True when any page that exists has at least one contact picked.
+			internal bool HasSelectedContacts()
+			{
+				return SelectedContacts().Any();
+			}
 		}
 	}
 }
